When layout measures the plot area with an infinite width or height, for example inside a stacking or scrolling container, the plot is always drawn at 100 in that dimension. That is too small for many charts. Let the owning chart code choose the size used for unbounded dimensions, reject unusable sizes, and redraw when the choice changes. Without a choice, 100 by 100 must still apply.

MeasureOverride replaces an infinite availableSize.Width with 100 and does the same for Height, then passes the result to Arrange and returns it as the desired size. The replacement itself is necessary, because drawing needs a finite area. The awkward part is that 100 is a literal in both branches, so the code that owns the canvas has no way to ask for something larger. A chart measured with unlimited height therefore ends up 100 high, however wide it is.

I add an internal UnboundedSize property that starts at 100 by 100, and MeasureOverride reads its Width and Height where the literals stand now. Setting the inherited Width or Height on the canvas instead would also fix the size when layout does offer a finite one, which is not wanted here. Deriving the missing dimension from the finite one would change the result for existing charts measured with one infinite dimension. A separate fallback affects only the infinite case, and one Size is enough because each dimension is still tested independently. FlexChart already assigns Chart and ChartRenderer on its plot area, so it can assign this property in the same way.

Take an available size of 600 by infinity. The present lines turn it into 600 by 100. With UnboundedSize left alone, the result is the same 600 by 100. With UnboundedSize set to 400 by 300, the new lines give 600 by 300, because the finite width is kept and only the height is replaced. With infinity in both dimensions, the same setting gives 400 by 300, where today the result is 100 by 100.

The setter has to refuse values that would defeat its purpose. An infinite dimension would go straight back into Arrange and into the returned size, and a zero dimension leaves no area to draw. I write the check as a negated greater-than-zero comparison plus an infinity check, so NaN and the negative infinities of Size.Empty fail too. All of these throw ArgumentOutOfRangeException and leave the stored value unchanged. Assigning the current value returns early, while a different value calls Invalidate so that the next layout pass measures and draws with it. That request is made even if the last measure was finite; the extra redraw is harmless, and avoiding it would mean remembering the last constraint. The comments that promise 100 also have to refer to the property now.

PieRenderCanvasPlotArea derives from this class and overrides Arrange, so it probably gets the option through the inherited MeasureOverride, though I still need to check that it has no measure override of its own. Tests should pin down the default result for infinite input, a custom size with one and with both dimensions infinite, and a finite size passing through untouched. They should also cover rejection of zero, NaN, infinite and empty sizes, with the previous value still in place afterwards.

@@ -1,7 +1,7 @@
 /*
  * Canvas that redraws the chart's series, data labels and post-render hook each time it is
- * measured. MeasureOverride clamps infinite sizes to 100 and calls Arrange, which draws each
- * visible series through a ChartRenderEngine bound to this canvas. Invalidate requests a new
+ * measured. MeasureOverride clamps infinite sizes to UnboundedSize and calls Arrange, which draws
+ * each visible series through a ChartRenderEngine bound to this canvas. Invalidate requests a new
  * measure and so a redraw. ChartRenderer and Chart must both be set for anything to be drawn, and
  * Chart is cast to FlexChart inside Arrange.
  */
@@ -45,6 +45,34 @@
             get;set;
         }
 
+        private Size unboundedSize = new Size(100, 100);
+
+        /// <summary>
+        /// Size used for each dimension that layout leaves infinite, 100 by 100 by default. Both
+        /// dimensions must be finite and greater than zero. A new value requests a redraw.
+        /// </summary>
+        internal Size UnboundedSize
+        {
+            get
+            {
+                return unboundedSize;
+            }
+            set
+            {
+                // The negated comparisons also reject NaN.
+                if (!(value.Width > 0) || !(value.Height > 0) ||
+                    double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (unboundedSize == value)
+                    return;
+
+                unboundedSize = value;
+                Invalidate();
+            }
+        }
+
         internal bool Dirty
         {
             get;
@@ -225,18 +253,18 @@
         }
 
         /// <summary>
-        /// Infinite sizes become 100 so drawing gets a finite area. The clamped size is also
-        /// returned as the desired size.
+        /// Infinite dimensions are taken from UnboundedSize so drawing gets a finite area. The
+        /// clamped size is also returned as the desired size.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             if (double.IsInfinity(availableSize.Width))
             {
-                availableSize.Width = 100;
+                availableSize.Width = UnboundedSize.Width;
             }
             if (double.IsInfinity(availableSize.Height))
             {
-                availableSize.Height = 100;
+                availableSize.Height = UnboundedSize.Height;
             }
             Arrange(availableSize);
             return availableSize;
